When a quote checks automatic common discounts, several can be valid for the same patient, day, commercial line and branch. Today the quote carries whichever match comes last in the list, so a patient entitled to 15 percent can be quoted 5. The quote should carry the matching discount with the largest percentage for that exam, wherever it sits in the list, including when one discount matches more than once. If percentages are equal, the later match should still be the one returned. Which discounts qualify, and the fields returned for them, must stay as they are.

The loop over the candidate discounts writes every match into one shared object, `validateExamCommonDiscount`, and sets `apply_commondiscount` to true. Nothing compares the new match with the one already there. The comment above the loop says so itself: when several apply, the last match in list order is returned. The result is therefore decided by position, not by what the discount is worth.

Position is a poor criterion here. Nothing in the loop gives the order a meaning such as priority, and the order is probably just whatever the database hands back. Two branches with equivalent discount set-ups could then quote different percentages, and adding a small promotion could silently replace a better one that is still valid.

I take two matches as an example. Discount A has a null general percentage and lists the exam with its own 15 percent, and discount B has a general 10 percent and no restrictions. If the list is A then B, the present lines write 15, then overwrite it with 10, and B is returned. With the new lines, A is stored first, B's 10 is found to be less than 15, and A stays. If the list is B then A, both versions return 15, which shows that the present answer depends only on order.

The obvious shortcut is to sort the discounts by `percentage` before the loop so that the largest comes last. That fails on exactly this example. When the general percentage is null or 0, the per-exam rule takes `exams.percentage` instead, so A would sort as the weakest although it is worth 15 for this exam. The comparison has to use the percentage that applies after the rules have run, and that is known only at the point where a match is recorded.

Another route is to collect all matches in a list and choose at the end. It works, but it adds a second structure and a second step for something that needs only the best match so far. Keeping a running best fits the existing loop, and `apply_commondiscount` already tells me whether there is anything to compare against.

There are seven spots that record a match: two in each of the two per-exam paths, one in each of the two section paths, and one for discounts that apply to every exam. All of them set the same five fields in the same way, and only the source of `percentage_discount` differs. Putting a comparison into seven copies would invite one of them to drift, so I want each spot to build a candidate and hand it over to a single decision.

I split that into two small pieces. `BuildQuoteCommonDiscount` creates a fresh object from a `CommonDiscount`, with the general percentage, the redeem flag, the id and the two dates in the format used now. `KeepLargestCommonDiscount` is a local function placed just before the loop, because it has to update both the flag and the stored discount, and those are locals of the quote method. A class-level method would need both handed in and out again.

A fresh object per candidate matters. If the builder wrote into the shared object, the previous best would be gone before it could be compared. Replacing the reference only when the candidate wins also means that the id, dates and percentage always come from the same discount, with no mixture of two.

The per-exam paths have an odd shape today: an `if` that ends in `continue`, followed by a bare block that acts as its else case. With a candidate in hand, this becomes simpler. The candidate starts with the general percentage, and if that percentage is null or 0 the test's own value replaces it. A general 0 with a test value of 15 still gives 15, and a general 10 with a test value of 15 still gives 10, so the rule inside one discount is unchanged.

Ties need a decision. I reject a candidate only when its percentage is strictly less than the stored one, so on equal percentages the later match replaces the earlier one. That is what happens now, and I see no reason to alter which id is returned when the patient's benefit is identical. For matches of 10 and 10 the second is returned before and after.

The first match needs care as well. `apply_commondiscount` is checked before the comparison, so the first candidate is accepted whatever its percentage. A lone discount whose general percentage is null, reached through its sections, is still returned with 0 as today, because the flag is set and the final object attaches it. What changes is that such a zero no longer displaces a 10 found earlier.

The same rule also covers repeated matches inside one discount. If a discount lists the same exam twice with 5 and 8 percent and has no general percentage, the present lines return whichever entry comes last, while the new ones return 8. I think that is the consistent reading of the request, since a quote should not depend on entry order at that level either.

Callers should not need any adjustment. The signature of `GetExamByQuote` stays untouched, which matters because `ExamService` is registered as the implementation of `IExamService` and has to keep matching that interface. The returned object keeps its fields and is still null when nothing matches. I add a sentence to the method summary and rewrite the comment above the loop, because its claim about the last match becomes false.

A test should pin the 15 and 10 pair in both orders and expect 15 with that discount's id and dates each time. It should also cover two equal percentages returning the later one, a single zero-percent match still being attached, and a discount with only per-exam percentages competing against one with a general percentage. At least one case should go through a discount that has exclusions, since that path records its matches separately and could otherwise regress unnoticed.

@@ -23,7 +23,9 @@
         /// id_company and id_doctor use 0 for "not given", while the branch, commercial line and
         /// patient ids use null. If either company or doctor is non-zero, common discounts are
         /// never checked, so available_common_discount matters only when both are 0. is_membership
-        /// is compared to true, so null acts like false.
+        /// is compared to true, so null acts like false. When several common discounts match the
+        /// exam, the quote carries the one with the largest percentage; on equal percentages it
+        /// carries the later match.
         /// </summary>
         public async Task<ExamWhitPrice> GetExamByQuote(int id_exam, int? id_branch = null, int? id_commercial_line = null, int? id_patient = null, bool stric_validation = false, int id_company = 0, int id_doctor = 0, bool? is_membership = false, bool available_common_discount = false)
         {
@@ -171,10 +173,18 @@
                         // high before the birthday. For example, a patient born in December and
                         // quoted the next January is a few weeks old but gets age 1.
                         int age = 0;age = (fechauni.Year) - (patient.birthday.Year);
-                        // Every discount that passes all checks overwrites the same
-                        // validateExamCommonDiscount object. When several apply, the last match in
-                        // list order is returned, and apply_commondiscount is never reset once
-                        // set.
+                        // Several discounts can pass all checks for the same exam. The one with
+                        // the largest percentage is returned, whatever its place in the list, and
+                        // on equal percentages the later match stays. For example, matches of 15,
+                        // 10 and 5 percent return the 15. apply_commondiscount is never reset once
+                        // set; while it is false there is nothing to compare against, so the first
+                        // match is always kept, even with a percentage of 0.
+                        void KeepLargestCommonDiscount(ValidateExamCommonDiscount candidate)
+                        {
+                            if (apply_commondiscount && candidate.percentage_discount < validateExamCommonDiscount.percentage_discount) { return; }
+                            apply_commondiscount = true;
+                            validateExamCommonDiscount = candidate;
+                        }
                         foreach (CommonDiscount item in validate_common_discount)
                         {
                             var validDay = false;
@@ -249,27 +259,15 @@
                                                             {
                                                                 if (exams.id_exam != null && exams.id_exam == id_exam)
                                                                 {
+                                                                    // The candidate starts with the general
+                                                                    // percentage, which the test's own one replaces
+                                                                    // only when the general one is null or 0.
+                                                                    var candidate = BuildQuoteCommonDiscount(item);
                                                                     if (item.percentage == null || item.percentage == 0)
                                                                     {
-                                                                        apply_commondiscount = true;
-                                                                        validateExamCommonDiscount.percentage_discount = exams.percentage;
-                                                                        validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                        validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                        validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                        validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
-                                                                        // This continue moves to the next listed test and
-                                                                        // skips the general-percentage block just below, so
-                                                                        // that block works as the else case.
-                                                                        continue;
+                                                                        candidate.percentage_discount = exams.percentage;
                                                                     }
-                                                                    { 
-                                                                        apply_commondiscount = true;
-                                                                        validateExamCommonDiscount.percentage_discount = item.percentage.GetValueOrDefault();
-                                                                        validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                        validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                        validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                        validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
-                                                                    }
+                                                                    KeepLargestCommonDiscount(candidate);
                                                                 }
 
                                                             }
@@ -286,12 +284,7 @@
                                                         {
                                                             if (exam.id_section == sections.id_section)
                                                             {
-                                                                apply_commondiscount = true;
-                                                                validateExamCommonDiscount.percentage_discount = item.percentage.GetValueOrDefault();
-                                                                validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                                KeepLargestCommonDiscount(BuildQuoteCommonDiscount(item));
                                                             }
                                                         }
                                                         // Skips the exclusion-aware path below, which is
@@ -317,24 +310,14 @@
                                                         {
                                                             if (exams.id_exam != null && exams.id_exam == id_exam)
                                                             {
+                                                                // Same percentage rule as in the
+                                                                // no-exclusion path.
+                                                                var candidate = BuildQuoteCommonDiscount(item);
                                                                 if (item.percentage == null || item.percentage == 0)
                                                                 {
-                                                                    apply_commondiscount = true;
-                                                                    validateExamCommonDiscount.percentage_discount = exams.percentage;
-                                                                    validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                    validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                    validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                    validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
-                                                                    continue;
+                                                                    candidate.percentage_discount = exams.percentage;
                                                                 }
-                                                                {
-                                                                    apply_commondiscount = true;
-                                                                    validateExamCommonDiscount.percentage_discount = item.percentage.GetValueOrDefault();
-                                                                    validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                                    validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                                    validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                                    validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
-                                                                }
+                                                                KeepLargestCommonDiscount(candidate);
                                                             }
 
                                                         }
@@ -346,12 +329,7 @@
                                                     {
                                                         if (exam.id_section == sections.id_section)
                                                         {
-                                                            apply_commondiscount = true;
-                                                            validateExamCommonDiscount.percentage_discount = item.percentage.GetValueOrDefault();
-                                                            validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                            validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                            validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                            validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                            KeepLargestCommonDiscount(BuildQuoteCommonDiscount(item));
                                                         }
                                                     }
                                                     continue;
@@ -359,12 +337,7 @@
                                                 // A discount with no sections, tests or exclusions,
                                                 // or with a null Sections list, applies its general
                                                 // percentage to every exam.
-                                                apply_commondiscount = true;
-                                                validateExamCommonDiscount.percentage_discount = item.percentage.GetValueOrDefault();
-                                                validateExamCommonDiscount.auto_redeem = item.auto_redeem;
-                                                validateExamCommonDiscount.id_common_discount = item.id_common_discount;
-                                                validateExamCommonDiscount.valid_to = item.valid_to.Date.ToString("yyyy-MM-dd");
-                                                validateExamCommonDiscount.valid_from = item.valid_from.Date.ToString("yyyy-MM-dd");
+                                                KeepLargestCommonDiscount(BuildQuoteCommonDiscount(item));
                                             }
                                         }
                                     }
@@ -412,5 +385,22 @@
                 listExternalLaboratories = validLaboratories.Count == 0 ? null : validLaboratories
             };
         }
+
+        /// <summary>
+        /// Describes one matching common discount for the quote, with its general percentage; a
+        /// null percentage becomes 0. A new object is returned on every call, so a candidate can be
+        /// compared with the discount kept so far without changing it.
+        /// </summary>
+        private static ValidateExamCommonDiscount BuildQuoteCommonDiscount(CommonDiscount discount)
+        {
+            return new ValidateExamCommonDiscount
+            {
+                percentage_discount = discount.percentage.GetValueOrDefault(),
+                auto_redeem = discount.auto_redeem,
+                id_common_discount = discount.id_common_discount,
+                valid_to = discount.valid_to.Date.ToString("yyyy-MM-dd"),
+                valid_from = discount.valid_from.Date.ToString("yyyy-MM-dd")
+            };
+        }
     }
 }
